The z order test for slides claims that text shapes stay above pictures, but it only tries a slide where the text was added before the picture. The text would be at the front of the list even if the collection did nothing except append, so the test can pass with the rule broken. It should prove the rule whichever kind of shape is added first, and also when several texts and pictures are added in turns. Otherwise a regression that lets a later picture cover the text would go unnoticed. The existing checks must all stay.

The z order test gets its slide from SlideWithShapes, and that helper always calls slide.Shapes.Add(text) before slide.Shapes.Add(picture). The test then expects the text at slide.Shapes[0] and expects text.ZOrder to be greater than picture.ZOrder. The comment above those checks states a real rule, that text shapes lead the list and are numbered above every picture. The fixture, though, is already in the order the rule would produce, so nothing has to be rearranged for the checks to hold.

Suppose the collection lost its special handling of text and simply appended, numbering the front of the list highest. With the present fixture the list is text, picture, numbered say 2 and 1. Assert.Same(text, slide.Shapes[0]) holds and 2 > 1 holds, so the test passes although the rule is gone. If the picture goes in first, the same broken collection holds picture, text with 2 and 1. Index 0 is then the picture and the comparison is 1 > 2, so both checks fail, which is what this test is for.

So the fault lies in the arrangement rather than in the assertions. Those are already the right ones and I keep them as they stand. What they need is an input in which insertion order and expected order disagree. The least intrusive way is to let the caller of SlideWithShapes say which shape is added first, through a pictureFirst argument, and to run the existing z order test once with each value.

I could just swap the two Add calls in the helper. That would expose the append-only fault, but it would drop the text-first case, and a collection that always pushes the newest shape to the front would then slip through: picture, then text, ends with the text in front for the wrong reason. Only the two orders together rule out both of these simple faults. That is why the test becomes a Theory with false and true as its data, so that a failure also shows which order broke.

I make pictureFirst a required argument rather than an optional one with a default. The helper is private, so the only callers to adjust are in this class, and a default would hide the very detail that went unnoticed here. The test that moves, clones and reads back slides passes false. It therefore gets its shapes added in the same order as today, and its subject stays shape ids and serialization rather than ordering. The size, colour, text and form set up by the helper are not affected either.

A slide with one text and one picture still leaves a gap. A collection could compare a new shape only with its immediate neighbour, or place the first text correctly and mishandle the next one. I therefore want a second test that starts from the picture-first slide and then adds another picture and another text, so the kinds alternate: picture, text, picture, text. Under a plain append the first slot would hold a picture, so the check that both leading entries are CustomHtml fails at once.

In that mixed test I compare every text with every picture, four comparisons in all. Checking only neighbours would miss a second picture numbered above the first text, while the full set states the rule as the comment words it, above every picture. I also check that ImbeddedShapes holds exactly two entries and that each is a Textblock, because the existing comment says that this collection holds the text shape but not the picture, and that should hold for more than one of each.

I deliberately do not assert which of the two texts comes first. The comment only speaks of text relative to pictures, and a collection that puts each new text at the very front would satisfy it just as well as one that puts it after the earlier texts. Pinning one of those orders would make up a requirement. For the same reason I do not look at the exact ZOrder numbers, only at how they compare.

The descriptions have to follow. The summary on the helper says that the text is added first and the picture second, which stops being true once the caller chooses, so it has to explain the argument and why both orders matter. The overview at the top of the class should also say that the z order rule is checked whichever shape is added first.

This touches test code only, so nothing changes in how slides behave. The new cases rest on the collection really moving text ahead of a picture that is already there. The test's name and comment both say that it does, so they probably pass, but that still has to be checked by running them. If the picture-first case fails, the fault is in the collection's ordering, and the expectation should not be softened to fit it.

@@ -1,9 +1,9 @@
 /*
  * Checks the header model. Slides are added, reordered, cloned with or without keeping shape ids,
  * and read back through XmlSerializer with shapes, form, text and background colour intact.
- * Further tests cover text staying above pictures in z order, and property changes deep in a
- * slide's layers reaching the owning Slider's PropertyChanged. The last ones cover shape size
- * capping, docking alignment and the mapping of fit names.
+ * Further tests cover text staying above pictures in z order whichever is added first, and
+ * property changes deep in a slide's layers reaching the owning Slider's PropertyChanged. The
+ * last ones cover shape size capping, docking alignment and the mapping of fit names.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,11 +20,13 @@
 	public class HeaderModelTests
 	{
 		/// <summary>
-		/// Builds a 300 by 100 slide with a steel blue colour layer, a text shape added first and
-		/// an ellipse picture added second. The shapes are returned through out parameters so tests
-		/// can compare them after serialization or ordering.
+		/// Builds a 300 by 100 slide with a steel blue colour layer, a text shape and an ellipse
+		/// picture. The picture is added before the text when pictureFirst is true and after it
+		/// otherwise, so ordering tests do not depend on the order of insertion. The shapes are
+		/// returned through out parameters so tests can compare them after serialization or
+		/// ordering.
 		/// </summary>
-		private static Slide SlideWithShapes(out ShapeImage picture, out Textblock text)
+		private static Slide SlideWithShapes(bool pictureFirst, out ShapeImage picture, out Textblock text)
 		{
 			var slide = new Slide();
 			slide.Background.Size = new SizeF(300, 100);
@@ -33,8 +35,16 @@
 			text = new CustomHtml { Text = "Welcome", Size = new SizeF(120, 40), HorizontalPadding = 6 };
 			picture = new ShapeImage { Size = new SizeF(50, 50), Position = new PointF(0.25f, 0.5f) };
 			picture.Form = new FormEllipse { Size = picture.Size };
-			slide.Shapes.Add(text);
-			slide.Shapes.Add(picture);
+			if (pictureFirst)
+			{
+				slide.Shapes.Add(picture);
+				slide.Shapes.Add(text);
+			}
+			else
+			{
+				slide.Shapes.Add(text);
+				slide.Shapes.Add(picture);
+			}
 			return slide;
 		}
 
@@ -44,7 +54,7 @@
 			var header = new Header { Size = new Size(300, 100) };
 			ShapeImage picture;
 			Textblock text;
-			var first = SlideWithShapes(out picture, out text);
+			var first = SlideWithShapes(false, out picture, out text);
 			var second = new Slide();
 			header.Slides.Add(first);
 			header.Slides.Add(second);
@@ -78,12 +88,39 @@
 		}
 
 		[Fact]
-		public void TextShapesStayAbovePicturesInZOrder()
+		public void EveryTextStaysAboveEveryPictureWhenAddedInTurns()
 		{
 			ShapeImage picture;
 			Textblock text;
-			var slide = SlideWithShapes(out picture, out text);
-			// Text shapes lead the list, yet are numbered above every picture.
+			var slide = SlideWithShapes(true, out picture, out text);
+			var secondPicture = new ShapeImage { Size = new SizeF(20, 20) };
+			var secondText = new CustomHtml { Text = "Goodbye", Size = new SizeF(80, 20) };
+			slide.Shapes.Add(secondPicture);
+			slide.Shapes.Add(secondText);
+
+			// Both texts lead the list. Their order among themselves is left open.
+			Assert.IsType<CustomHtml>(slide.Shapes[0]);
+			Assert.IsType<CustomHtml>(slide.Shapes[1]);
+			foreach (var upper in new[] { text, secondText })
+			{
+				foreach (var lower in new[] { picture, secondPicture })
+					Assert.True(upper.ZOrder > lower.ZOrder);
+			}
+			var embedded = slide.Shapes.ImbeddedShapes.ToArray();
+			Assert.Equal(2, embedded.Length);
+			Assert.All(embedded, s => Assert.IsAssignableFrom<Textblock>(s));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TextShapesStayAbovePicturesInZOrder(bool pictureFirst)
+		{
+			ShapeImage picture;
+			Textblock text;
+			var slide = SlideWithShapes(pictureFirst, out picture, out text);
+			// Text shapes lead the list, yet are numbered above every picture, whichever of the
+			// two was added first.
 			Assert.Same(text, slide.Shapes[0]);
 			Assert.True(text.ZOrder > picture.ZOrder);
 			// ImbeddedShapes holds the text shape but not the picture.
